The event list in the extension panel is hard to use for diagnosing anything. Each entry is only the bare event name. There is no time and no running number, so two runs cannot be compared and bursts of events cannot be told apart. The list never scrolls to the newest entry and grows without limit. Nothing is recorded when the panel starts or stops the state machine, or when either step throws. Everything is lost once the panel closes. Entries should carry their order and time, stay readable over long sessions, note the start and stop of the state machine and any failures there, and leave a record outside the panel.

Today `ExtensionWindow` subscribes a lambda to every event of `ExtensionStateMachine` and passes a fixed label to `Report`. Some labels carry a path, as in "ProjectClosing: " + path. `Report` does nothing but `eventList.Items.Add(line)`. The list therefore holds bare strings such as "StartUp" or "TrackStateChanged". It is the only record the panel keeps, and it has four weaknesses. First, it says nothing about when an event came or how it relates to the previous one. Second, nothing keeps the newest line in view, so after a few dozen events the user has to scroll by hand. Third, it grows forever in a long editing session. Fourth, it vanishes with the control. The panel's own actions, calling `ApplicationLoaded` and `ApplicationUnLoaded`, leave no trace at all. If either throws, the exception leaves the panel with nothing in the list to show where it happened.

I want every line to carry a sequence number and a wall-clock time with milliseconds. Milliseconds matter because the state machine's events often come in quick bursts, for example a count change followed by a state change. I format the line once with `CultureInfo.InvariantCulture` so it looks the same on every system locale: a right-aligned number five wide, "HH:mm:ss.fff", then the label. That needs `System.Globalization`. The counter is a plain `int` field. The panel is a WinForms control, and its handlers probably run on the UI thread like the rest of its code, so no locking is needed.

To keep a record outside the control, the same formatted line also goes to `Trace.WriteLine` with a fixed category. Trace listeners are standard, cost nothing when none is attached, and show up in a debugger's output window. This matters most for the closing path: lines written during `ExtensionClosing` are probably never seen in a panel that is going away. I prefer this to writing a log file of my own, which would need a path, a file lifetime and error handling that this small template does not otherwise have.

For the list itself, `Report` removes the oldest entries once the count reaches a fixed `MaxReportedLines` of 1000 and then adds the new one. It sets `TopIndex` to the last item so the newest entry stays visible. `BeginUpdate`/`EndUpdate` keep that from flickering. The sequence number keeps counting past the cap, so a trimmed list still shows how many reports there have been in total.

Around the two lifecycle calls I report "Panel loaded, starting state machine" and "Panel closing, stopping state machine" before the call. I catch any exception, report its type name and message, and rethrow with `throw;`. The caller still sees exactly the exception it sees today, with its stack intact; the panel only gains a line. I do not add a null check in `ExtensionClosing`. That would change what happens when closing comes before loading, and it is not a diagnostics concern.

The class summary says the panel lists each state machine event, one line per event. It gains the lifecycle lines, the cap and the trace output, so I correct that comment and document `Report`. One thing to check is whether `ExtensionClosing` is always called while the list still exists. Events reported during closing, such as ProjectClosing, probably already go through `Report` at that point, so the new lines there add no new risk. A test should pin down three things: the format of a line for a fixed time and number; that after 1001 reports the list holds 1000 entries and the first is number 2; and that an exception from `ApplicationLoaded` still reaches the caller after a failure line has been added.

Here is one example. Right after the panel loads, the list is empty under the present code until an event arrives, and a StartUp event then shows as "StartUp". Under the new code the first line reads "    1 14:02:07.310  Panel loaded, starting state machine". If StartUp is the next report, it reads "    2 14:02:07.315  StartUp", and the trace output receives the same text under the category. A ProjectSaved for C:\a.veg, as the 1500th report, reads " 1500 … ProjectSaved: C:\a.veg". By then the list holds reports 501 to 1500.

@@ -1,16 +1,23 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VegasExtensionTemplate
 {
     /// <summary>
     /// The panel's content. It runs the state machine while the panel is loaded and lists each
-    /// event the state machine reports, one line per event, in order.
+    /// event the state machine reports, one numbered, time-stamped line per event, in order,
+    /// together with the panel's own start and stop of the state machine. Only the newest
+    /// MaxReportedLines lines stay in the list; every line also goes to the trace listeners.
     /// </summary>
     public class ExtensionWindow : UserControl
     {
+        private const int MaxReportedLines = 1000;
+
         private ExtensionStateMachine stateMachine = null;
         private ListBox eventList = new ListBox();
+        private int reportedCount = 0;
 
         public ExtensionWindow()
         {
@@ -42,7 +49,16 @@
             stateMachine.EventCursorLocChanged += () => Report("EventCursorLocChanged");
             stateMachine.PlaybackStarted += () => Report("PlaybackStarted");
             stateMachine.PlaybackStopped += () => Report("PlaybackStopped");
-            stateMachine.ApplicationLoaded();
+            Report("Panel loaded, starting state machine");
+            try
+            {
+                stateMachine.ApplicationLoaded();
+            }
+            catch (Exception ex)
+            {
+                Report("State machine failed to start: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,12 +66,38 @@
         /// </summary>
         public void ExtensionClosing()
         {
-            stateMachine.ApplicationUnLoaded();
+            Report("Panel closing, stopping state machine");
+            try
+            {
+                stateMachine.ApplicationUnLoaded();
+            }
+            catch (Exception ex)
+            {
+                Report("State machine failed to stop: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Adds one numbered, time-stamped line to the list, keeps the newest line in view and drops
+        /// the oldest lines beyond MaxReportedLines. Each line is also written to the trace listeners
+        /// so the record survives the panel being closed.
+        /// </summary>
         private void Report(string line)
         {
-            eventList.Items.Add(line);
+            reportedCount++;
+            string entry = string.Format(CultureInfo.InvariantCulture, "{0,5} {1:HH:mm:ss.fff}  {2}",
+                reportedCount, DateTime.Now, line);
+            Trace.WriteLine(entry, "VegasExtensionTemplate");
+
+            eventList.BeginUpdate();
+            while (eventList.Items.Count >= MaxReportedLines)
+            {
+                eventList.Items.RemoveAt(0);
+            }
+            eventList.Items.Add(entry);
+            eventList.TopIndex = eventList.Items.Count - 1;
+            eventList.EndUpdate();
         }
     }
 }
